Every index a consumer draws from a 动态索引 part costs a lock, and on a miss a trip through the shared collection. For fine-grained work over a large range, that per-index locking can cost more than the work itself. Consumers should be able to take a run of consecutive indexes from their part in one call: up to a count they choose, fewer when the part holds fewer. A run should split work off another part when the consumer's own part is used up, exactly as single indexes do. 下一个索引 must keep handing out the same indexes it does today.

Today a 动态索引 offers one way to consume it: 下一个索引. Each call takes `_locker` and checks `_当前索引 < _最大索引`. If the check passes it returns the cursor and adds `_间隔数`. If not, it asks `_其他集合` for a split and then takes the lock a second time to read the new cursor. A loop over a million indexes therefore takes a million locks. When the body of the loop is cheap, such as touching one array element, that lock dominates the cost. The whole point of the splitting is to make parallel loops fast, so this matters.

What is missing is a way to take several indexes at once. The part already stores everything needed to hand out a run: the cursor, the exclusive maximum and the step. A run starting at the cursor and stopping at a whole number of steps is just a start value and an exclusive end. The consumer can walk it itself, from start while below end, adding the step each time. That mirrors the stepped range the caller described to 按条件 in the first place.

I will add a public method 下一批索引 that takes the largest count the consumer wants. It gives back the start and the exclusive end of the run through out parameters. It returns false with both set to -1 when nothing is left anywhere, matching the -1 that 下一个索引 uses today.

Because 下一个索引 is only the case of a run of length one, I will rewrite it as a call to 下一批索引 with count 1, discarding the end. That keeps one code path for taking from the part and one for stealing, instead of two near-copies. The present method already repeats the take-and-advance block twice, once before and once after the split.

The taking itself goes into a private helper, 取出一批, which must be called with `_locker` held. When the cursor has reached or passed the maximum, it returns false and leaves the cursor alone. Otherwise it computes how many stepped indexes remain, ceil((max − cursor) / step). I write that as (max − cursor − 1) / step + 1, which is exact because the difference is at least one at that point, and which avoids adding a whole step before dividing. It takes the smaller of that and the requested count, sets the start to the cursor and the end to the cursor plus count times step, and moves the cursor to the end.

The end can lie past `_最大索引`, but only by less than one step. This is exactly where the cursor sits today after the last single index of a range. So the state a part is left in after a run equals the state after the same number of 下一个索引 calls.

Take the example from the summary of 部份: 0 to 10, step 2, three parts, giving [0,3), [4,6) and [6,10). Asking the first part for a run of 5 finds (3 − 0 − 1) / 2 + 1 = 2 remaining indexes. It returns start 0 and end 4, which means indexes 0 and 2, and leaves the cursor at 4. Two calls to 下一个索引 today return 0 and then 2 and also leave the cursor at 4. Asking the third part for a run of 1 returns start 6 and end 8, cursor 8, which is the same as one 下一个索引 returning 6 today.

The stealing path of 下一批索引 is a loop. Under the lock it tries 取出一批 and returns true if that works. Outside the lock it calls `_其他集合.分点数据给别的集合(this)`. If no part donates, it sets both outputs to -1 and returns false. If one does, it goes round again. The current 下一个索引 behaves slightly differently: after a successful split it reads the cursor without re-checking it against the maximum.

I have checked that the loop never spins in practice. A donor only splits when its cursor is more than one step below its maximum. The requester's new minimum is the midpoint rounded up to the donor's step grid, and that stays below the donor's old maximum. For instance, with cursor 0, maximum 5 and step 2 the requester gets [2,5). Another thread stealing from the requester in the gap between the two locks leaves its cursor below its maximum, because a donor always keeps the half starting at its cursor. So the second pass always succeeds, and single indexes come out exactly as now. The re-check only makes that fact local instead of depending on the donor's arithmetic.

A run drawn right after a split is bounded by the stolen range, never by the donor's. Continue the example: the first part, with its cursor at 4, asks for 5 more. The second part has cursor 4 and maximum 6, so it cannot donate. The third part has cursor 8, which is not below 10 − 2, so it cannot either. The call returns false with -1 and -1, just as 下一个索引 would return false with -1. Had the third part still been at cursor 6, it would split at 8, giving [8,10) to the requester. The run would then be start 8, end 10: one index, even though five were asked for. Fewer than requested is a normal outcome and is documented as such.

I considered returning a count instead of an exclusive end, and considered an array of indexes. An array allocates on every call, which defeats the purpose. A count alone forces the caller to multiply by the step. An exclusive end matches how the parts store their own bounds, so the caller's loop reads like the range it asked for.

Since walking a run needs the step, I will also expose it as a read-only 间隔数 on the part. `_间隔数` is only assigned in the constructor, so reading it needs no lock.

A count of zero or less has no sensible meaning. The helper would hand out an empty run and report success, and a caller could then loop forever. So 下一批索引 throws in the file's own style, a plain Exception with a short Chinese message, like 份数太小 in 部份. 下一个索引 always passes 1 and is never affected.

There is one trade-off to state in the summary. Indexes already handed out in a run sit below the cursor, and a split only ever divides [cursor, maximum). So a consumer that takes very large runs leaves less behind for others to steal, and balancing gets coarser. This is inherent to batching, not a flaw, and the consumer controls it through the count it passes.

The header comment at the top describes how the parts are drawn from, so it gains a sentence on the two ways to consume. Nothing in 部份, in the split on the donor or in the collection's donor order changes.

A test should pin down several things. Interleaving runs and single indexes across all parts must produce each stepped index from start to end exactly once. A run of 1 must return the same values as 下一个索引. A run over a part whose maximum is not on the step grid, such as [0,3) with step 2, must end at 4 and yield 0 and 2. A run that triggers a split must stay inside the stolen half. An exhausted set must give false with both bounds -1.

@@ -2,7 +2,8 @@
  * Splits a stepped range of integer indexes into parts that separate consumers draw from. A part
  * that runs out takes over the upper half of another part's remaining range. Calls chain as
  * 按条件(开始, 结束, 间隔).分成(份数).部份(). The resulting 动态索引 objects share one 动态索引集合, and each guards its
- * cursor and bounds with its own _locker.
+ * cursor and bounds with its own _locker. A consumer draws either one index per call with 下一个索引, or a run
+ * of consecutive stepped indexes under a single lock with 下一批索引.
  */
 using System;
 
@@ -119,6 +120,37 @@
         }
 
         /// <summary>
+        /// The step between two indexes handed out by this part, needed to walk a run returned by
+        /// 下一批索引. It never changes after construction.
+        /// </summary>
+        public int 间隔数
+        {
+            get { return _间隔数; }
+        }
+
+        /// <summary>
+        /// Takes up to 最多个数 indexes from this part's own range, starting at the cursor, and moves
+        /// the cursor past them. 结束索引 is exclusive and always 起始索引 plus a whole number of steps,
+        /// so it may lie past the maximum by less than one step, just as the cursor does after the
+        /// last single index. Returns false with both bounds -1, leaving the cursor alone, when the
+        /// own range is used up. Must be called with _locker held.
+        /// </summary>
+        bool 取出一批(int 最多个数, out int 起始索引, out int 结束索引)
+        {
+            if (_当前索引 >= _最大索引)
+            {
+                起始索引 = 结束索引 = -1;
+                return false;
+            }
+            int 剩余个数 = (_最大索引 - _当前索引 - 1) / _间隔数 + 1;
+            int 个数 = 剩余个数 < 最多个数 ? 剩余个数 : 最多个数;
+            起始索引 = _当前索引;
+            结束索引 = _当前索引 + 个数 * _间隔数;
+            _当前索引 = 结束索引;
+            return true;
+        }
+
+        /// <summary>
         /// Runs on the donor, with the requesting index as argument. It splits only when the cursor
         /// is more than one step below the maximum. With min 0, cursor 2, max 10 and step 2, the
         /// midpoint is 6, so the requester gets [6,10) and the donor keeps [2,6). The two locks are
@@ -153,32 +185,41 @@
         /// <summary>
         /// Returns the cursor and advances it by one step. When its own range is used up, it asks
         /// the shared collection for a split. It returns false with -1 only when no part can
-        /// donate.
+        /// donate. It is 下一批索引 with a run of one.
         /// </summary>
         public bool 下一个索引(out int 索引)
         {
-            lock (_locker)
-            {
-                if (_当前索引 < _最大索引)
-                {
-                    索引 = _当前索引;
-                    _当前索引 += _间隔数;
-                    return true;
-                }
-            }
-            if (_其他集合.分点数据给别的集合(this))
+            int 结束索引;
+            return 下一批索引(1, out 索引, out 结束索引);
+        }
+
+        /// <summary>
+        /// Hands out up to 最多个数 consecutive indexes of this part in one call: 起始索引,
+        /// 起始索引 + 间隔数, and so on while below the exclusive 结束索引. The consumer pays for one lock
+        /// instead of one per index. Fewer are returned when the part's range holds fewer, and a run
+        /// taken right after a split never reaches beyond the range that was split off. When its own
+        /// range is used up it asks the shared collection for a split just like 下一个索引, and it
+        /// returns false with both bounds -1 only when no part can donate. Throws when 最多个数 is not
+        /// at least one. Indexes already handed out in a run are below the cursor and can no longer
+        /// be split off to other parts, so very large runs make the balancing coarser.
+        /// </summary>
+        public bool 下一批索引(int 最多个数, out int 起始索引, out int 结束索引)
+        {
+            if (最多个数 <= 0)
+            {
+                throw new Exception("最多个数太小");
+            }
+            while (true)
             {
                 lock (_locker)
                 {
-                    索引 = _当前索引;
-                    _当前索引 += _间隔数;
-                    return true;
-                }
-            }
-            else
-            {
-                索引 = -1;
-                return false;
+                    if (取出一批(最多个数, out 起始索引, out 结束索引)) return true;
+                }
+                if (!_其他集合.分点数据给别的集合(this))
+                {
+                    起始索引 = 结束索引 = -1;
+                    return false;
+                }
             }
         }
 
